The ball-picking reward screen waits forever. A player who never taps a ball, or who never taps the chosen ball once it reaches the centre, stays on the screen with no reward and no way forward except tapping. We want an optional idle timeout, set in the inspector. After that many seconds without a tap, a ball is chosen for the player. After the same wait at the centre, it opens and gives the reward. The default must keep today's behaviour. Quest rewards and the tutorial, which teaches the taps, must not be affected.

Today the pick-a-ball phase depends entirely on taps. OnEnable activates the balls, starts the disco music and, during the tutorial, shows the tap hand. StopBouncing is only reached from a tap. It makes the ball kinematic, stores it as chosenBallObject and tweens it to the centre. PickBall runs only when the player taps again while openBall is true. Nothing in the class measures time. If the player puts the phone down, the balls keep bouncing and nothing advances.

The fix is a single inspector value, autoPickDelay, in seconds, with a default of zero. Zero means off, so any scene that leaves it alone behaves exactly as now. I considered two separate delays, one for choosing and one for opening. One value is easier to tune, and both waits are the same kind of "the player is not responding" timeout. So the same delay covers both.

To measure the wait I need an Update loop with a float idleTimer. There are two waiting states. In the first, no ball is chosen yet, so ballIsChosen is false. In the second, a ball sits at the centre waiting for the opening tap, so ballIsChosen and openBall are both true. Between them, ballIsChosen is true and openBall is false while the ball is still tweening. That same pair also describes the state after the reward has been given. In that state Update just holds the timer at zero. This also means that when the move tween's completion sets openBall, the second wait starts counting from zero rather than inheriting time spent in the first.

Update returns at once when autoPickDelay is not above zero, when IsQuestRewardCharacter is set, or when TutorialProgress.TutorialInProgress is true. The quest path never shows balls, because OnEnable goes straight to GiveReward, so there is nothing to choose. The tutorial deliberately teaches the tap and points at it with the hand, so taking the choice away there would defeat that step. OnEnable also sets idleTimer to zero. The object may have been switched off in the middle of a wait, and a fresh screen must get the full delay.

When the first wait runs out, a helper picks a random ball among those whose activeSelf is true. It counts the active balls, draws Random.Range(0, activeCount) and walks the array to the ball with that index among the active ones. It then hands that ball to StopBouncing, so the automatic choice takes exactly the same route as a tap: the same sound, tweens and TweenScale. If no ball is active, it does nothing, and the timer has already been reset, so it tries again after another full delay.

There is one catch in StopBouncing. Nothing in it sets ballIsChosen; the tap handler in RewardDiscoBall probably sets it before or after calling in. An automatic choice has no such caller. So ballIsChosen would stay false, and Update would choose another ball on the next timeout. Also, as the class comment says, until a ball is chosen, balls reaching the despawner keep being relaunched through ResetBall rather than hidden. So StopBouncing now sets ballIsChosen to true itself. For a tap this is the same value the caller probably writes anyway, so setting it twice is harmless.

When the second wait runs out, Update calls PickBall. That creates a race with a late tap. If the player taps during the same frame, or just after, RewardDiscoBall could call PickBall again while openBall is still true. That would give a second reward and save again. PickBall therefore clears openBall as its first step. RewardDiscoBall calls PickBall only while openBall is true, so a tap that arrives after this is ignored. Once openBall is false, Update sees ballIsChosen true and openBall false, so it does not run PickBall a second time either. CleanUp already clears openBall, so clearing it earlier changes nothing for the Play and Sell paths that follow. The balls are already deactivated by then, so nothing else reads the flag in between.

Here is an example with autoPickDelay at 5 and all three balls active. Under the present lines, after 5 seconds, or 50, the screen still shows bouncing balls and openBall stays false. Under the new lines, after 5 seconds Random.Range(0, 3) returns 0, 1 or 2. Say it returns 1. The second ball is sent to StopBouncing, ballIsChosen becomes true, and the ball tweens to the centre for 0.75 seconds while the timer is held at zero. When openBall turns true, the timer counts another 5 seconds, and then PickBall flashes the screen and gives the reward. With autoPickDelay at 0, Update returns on its first check and the flow is identical to today.

Suppose the player taps the ball at 3 seconds. StopBouncing runs from the tap, and the timer is zeroed by the moving state. The player then has a full 5 seconds at the centre to open it by hand before the automatic open happens. A player who taps quickly never sees the auto-pick.

Both comments describing the flow need updating. The class header says the second tap is what calls PickBall; it now also mentions the optional timed choice and timed open. The summary on PickBall says only RewardDiscoBall calls it; it now names the Update path and explains why openBall is cleared first. The existing GameOverTests scenario taps RewardDiscoBall after one-second waits and relies on the default. With autoPickDelay at zero, that scenario is unaffected.

A test for this should set autoPickDelay to a small value and not press anything. It should check that exactly one ball becomes the chosen one and that ballIsChosen is true. After the tween and another delay, it should check that the reward labels show and that openBall is false. A second case should set the delay and then press RewardDiscoBall right after the automatic open. It should check that the character is saved only once. A third case should enable the spawner as a quest reward with a delay set and confirm that no ball is touched.

@@ -3,7 +3,9 @@
  * until one is tapped. For a quest reward, the character is revealed at once. Until a ball is
  * chosen, balls that enter the despawner trigger are relaunched through ResetBall; after that they
  * are hidden instead. The chosen ball tweens to the centre and sets openBall when it arrives, and
- * a second tap calls PickBall. PickBall hides the balls, flashes the screen and runs GiveReward,
+ * a second tap calls PickBall. When autoPickDelay is above zero, a player who waits that long
+ * without tapping gets a ball chosen for them, and the same wait at the centre opens it. PickBall
+ * hides the balls, flashes the screen and runs GiveReward,
  * which saves the character and shows either Play or Sell. Both buttons go through CleanUp, which
  * restores the ambient lighting saved in OnEnable and clears the selection flags.
  */
@@ -20,6 +22,14 @@
 	public bool openBall = false;
 	GameObject chosenBallObject;
 	public Light directionalLight;
+
+	/// <summary>
+	/// Seconds without a tap before a ball is chosen automatically, and again before the chosen
+	/// ball is opened. Zero or less turns this off. Quest rewards and the tutorial never use it.
+	/// </summary>
+	[Header("Auto Pick")]
+	public float autoPickDelay = 0f;
+	float idleTimer = 0f;
 
 	[Header("Post Open")]
 	public Transform characterModelSpawnPoint;
@@ -67,6 +77,7 @@
 		RenderSettings.ambientLight = new Color(0.45f, 0.45f, 0.45f);
 		RenderSettings.ambientIntensity = 1.0f;
 		directionalLight.enabled = true;
+		idleTimer = 0f;
 		
 		if (!IsQuestRewardCharacter)
 		{
@@ -100,6 +111,59 @@
 		duplicateLabelObject.SetActive(false);
 	}
 
+	void Update()
+	{
+		// Auto-pick is off by default, never applies to quest rewards and stays out of the
+		// tutorial, where the player is being taught to tap.
+		if (autoPickDelay <= 0f || IsQuestRewardCharacter || TutorialProgress.TutorialInProgress)
+			return;
+
+		if (ballIsChosen && !openBall)
+		{
+			// The chosen ball is still tweening to the centre, or the reward has been given.
+			idleTimer = 0f;
+			return;
+		}
+
+		idleTimer += Time.deltaTime;
+		if (idleTimer < autoPickDelay)
+			return;
+
+		idleTimer = 0f;
+		if (!ballIsChosen)
+			AutoChooseBall();
+		else
+			PickBall();
+	}
+
+	void AutoChooseBall()
+	{
+		int activeCount = 0;
+		for (int x = 0; x < bouncingBalls.Length; x++)
+		{
+			if (bouncingBalls[x].activeSelf)
+				activeCount++;
+		}
+
+		if (activeCount == 0)
+			return;
+
+		// Random.Range with int arguments excludes its maximum, so target is a valid active index.
+		int target = Random.Range(0, activeCount);
+		for (int x = 0; x < bouncingBalls.Length; x++)
+		{
+			if (!bouncingBalls[x].activeSelf)
+				continue;
+
+			if (target == 0)
+			{
+				StopBouncing(bouncingBalls[x]);
+				return;
+			}
+			target--;
+		}
+	}
+
 	void ApplyForce(GameObject ball)
 	{
 		ball.GetComponent<Rigidbody>().isKinematic = false;
@@ -129,6 +193,8 @@
 	{
 		// Making the body kinematic keeps physics from moving the ball while the tweens carry it.
 		touchedBall.GetComponent<Rigidbody>().isKinematic = true;
+		// Set here as well so an automatic choice counts as chosen, just like a tap.
+		ballIsChosen = true;
 		chosenBallObject = touchedBall;
 		TweenToCenter(touchedBall);
 	}
@@ -149,10 +215,13 @@
 	}
 	
 	/// <summary>
-	/// RewardDiscoBall calls this only while openBall is true.
+	/// RewardDiscoBall calls this only while openBall is true, and Update calls it when the
+	/// auto-pick wait runs out at the centre. Clearing openBall first keeps a late tap from
+	/// giving the reward twice.
 	/// </summary>
 	public void PickBall()
 	{
+		openBall = false;
 		ResetAllBallPositions();
 		ScreenFlash();
 		GiveReward();
